Choosing the chapter-select save during a game loads it at once, so a stray click or key press can throw away the current session. Players should first have to accept the usual load warning, while loading from the main menu stays immediate.

OnChapterSelectBtn does nothing but call LoadSaveChapterSelect, whichever page lies underneath. The comment inside that method admits as much: it picks its route from the id of the current master page and shows no confirm box. From the main menu that is harmless, because no session is running. In game, the player is leaving a live world for another chapter, and unsaved progress is probably lost with it. One press is too little for that.

I put the question in OnChapterSelectBtn, ahead of the load. LoadSaveChapterSelect calls Close before it looks at the master page, so asking there would mean either asking after the page has gone or rearranging the method. Asking in the handler keeps the loading method as a plain action and leaves the page open while the player decides. I use the same "MainMenu" test on PageId that the loading method already uses, so both agree on what counts as being in game. The text comes from the key UI/Pause/LoadSaveWarning, which suits this case and should need no new translation, though its wording is worth checking against a chapter load.

With a master page whose PageId is "MainMenu", the present code loads straight away, and it still does with the new check. With any other id, say "Pause", the present code also closes the page and loads on the first press. With the new lines that press only opens the confirm box, and LoadSaveChapterSelect runs from its callback once the player accepts. I pass no action for a refusal, so declining should leave the player on this page, assuming the box simply dismisses itself.

LoadSaveChapterSelect stays public and still loads without asking, so a direct caller gets what it gets today. Its comment about the missing confirm box becomes misleading, so it has to say where the question is asked. A test should pin down three things: no box from the main menu, a box and no load on the first in-game press, and exactly one load after acceptance.

@@ -276,7 +276,18 @@
     //点击加载游戏存档按钮
     public void OnChapterSelectBtn()
     {
-        LoadSaveChapterSelect();
+        // From the main menu the chapter loads directly. In game the player must first accept the
+        // load warning, because the running session is left behind.
+        if (UIManager.Instance.CurrentMasterPage.PageId.Equals("MainMenu"))
+        {
+            LoadSaveChapterSelect();
+        }
+        else
+        {
+            var text = Language.GetTheTranslation("UI/Pause/LoadSaveWarning");
+
+            UIManager.Instance.ShowConfirmBox(text, () => { LoadSaveChapterSelect(); });
+        }
     }
 
     //游戏外加载存档，继续
@@ -345,8 +356,9 @@
                 saveFile = $"Slot{item.GetSaveItem().id}";
             }
             Close();
-            // Here the route depends on the current master page's id instead of a parameter, and
-            // no confirm box is shown.
+            // Here the route depends on the current master page's id instead of a parameter. This
+            // method never asks for confirmation itself: OnChapterSelectBtn does that in game
+            // before calling it.
             if (UIManager.Instance.CurrentMasterPage.PageId.Equals("MainMenu"))
             {
                 (UIManager.Instance.CurrentMasterPage as MainMenuPage).ContinueChapterSelectGameWorld(saveFile,
